Door swing symbols in exported plans do not sit properly on their door's layer. The posts of a double door carry no layer at all, so switching the door's layer off hides the arcs and leaves the posts behind. Posts and arcs that do name a layer each get a separate one that the drawing never receives in its layer list. Every post and arc of single and double doors should belong to the one layer in the drawing named after that door, shared by doors with equal names. Positions, sizes, angles, colours and drawing order must stay as they are.

The door symbol is made of two kinds of entity: a straight post drawn from the hinge point, and an arc that shows the swing. A single door has one of each, and a double door has two of each. The code that builds them is written out three times, once for the single door and once for each leaf of the double door, and the three copies do not agree on how a layer is assigned.

In the single door case the post gets `Layer = new DxfLayer(door.ToString())` and the arc gets another `new WW.Cad.Model.Tables.DxfLayer(door.ToString())`. These are two distinct objects that merely have the same name. Neither is added to the model's layer collection in these lines. What the writer does with an entity pointing at such a layer is up to the library. It probably either writes a bare name or repairs the reference, and I do not want the result to rest on which.

In the double door case the arcs follow the same pattern, but the two posts have no initializer after the constructor, so no layer is set on them. They presumably end up on the drawing's default layer. That is the more visible fault: whoever opens the drawing and hides the layer of a double door sees the quarter circles go and two loose strokes remain.

The cause is the repetition itself. Each copy has to remember the colour, the layer, the sign of Y and the addition to the model, and the double door copies forgot one of them. I could patch the two constructors and swap four `new DxfLayer` calls for `GetLayer`, which the class already has for finding or creating a named layer in the model. That would fix today's output but leave three places that have to stay in step.

So I prefer one private method, `AddDoorLeaf`, that receives the door, the model, the hinge point, the free end of the post and the radius. It asks `GetLayer` once for the door's layer and gives that same object to both the post and the arc. A leaf then cannot come out with one half on the layer and the other half off it, and the three call sites only say where the leaf is and how big it is.

The angles are the part I leave out of the method. They depend on the opening direction and, for the single door, probably on the hinge side too, and the branches assign them to `arc`, `arc1` and `arc2` directly. Passing a start angle in would mean reworking every branch, and that risks turning a swing the wrong way for a fix that is only about layers. Instead the method returns the arc, and the branches go on setting `StartAngle` and `EndAngle` on it.

This means the arc is already in the model when its angles are assigned, whereas today it is added afterwards. That is harmless, because the model holds a reference to the same object and writing only happens once the whole plan has been converted. I state it in the method's documentation, so that nobody later calls the method and forgets the angles. The old `model.Entities.Add` calls after the branches have to go, otherwise every arc would be in the drawing twice.

Entity order is preserved. Today each leaf adds its post first and its arc second, and the left leaf of a double door is finished before the right one starts. `AddDoorLeaf` also adds the post and then the arc, and the calls come in the same sequence.

Take a double door named "D1" with a width of 90, whose left leaf has `p1` at (100, 200) and `p3` at (100, 155). Today the arc gets centre (100, -200, 0), radius 45 and a private layer object called "D1", and the post runs from (100, -200, 0) to (100, -155, 0) with no layer. With the new method the coordinates and radius are identical, but both entities refer to the "D1" layer held by the model, and the right leaf refers to it as well.

Now take a single door of width 80 with `p11` at (300, 120) and a computed `p31` at (300, 40). The post runs from (300, -120) to (300, -40) and the arc is centred on (300, -120, 0) with radius 80, both before and after. The difference is that today the post and the arc carry two separate layer objects, while afterwards they share one. If a second door has the same name, today there are four such objects for the pair; afterwards there is still only one.

One small detail differs in the single door's post: it is built from two-dimensional points today, while the double door uses three-dimensional ones with a zero Z. The shared method takes the three-dimensional form, because the arc centre needs it anyway. A plan line made from flat points should lie at height zero, so the geometry should not change, but it is worth asserting in a test rather than assuming.

I call `GetLayer` inside the leaf method and not at the top of the door conversion. The conversion switches on `door.Type`, and types without a swing symbol add nothing there. Looking the layer up before the switch would register an empty layer for those doors whenever only their symbols are exported. Looked up per leaf, a layer appears exactly when something is drawn on it, and the second leaf of a double door simply finds the one the first leaf created.

Callers will notice two things. Exported drawings list a layer for each distinct door name that has a swing symbol, and double door posts move onto that layer. Where the door's ground outline is exported too, it probably already uses a layer of the same name, so symbol and outline come together. No signature that other code relies on changes: the tests call `Export2D` with a file and the current document, the module registers the array form as an operation, and both continue to compile and run as before.

A test should export a plan with one double door, read the drawing back and check that both posts and both arcs report the door's name as their layer, and that this name occurs once in the layer list. A second case with two single doors of equal name should find one shared layer. I would also pin the post end points, the arc centres and radii, and the count of two lines and two arcs for the double door's symbol, since a doubled arc is the easiest mistake to make here and is invisible on screen.

@@ -401,9 +401,49 @@
         }
 
         /// <summary>
+        /// Добавляет в модель одну створку двери: стойку и дугу открывания на общем слое двери.
+        /// Углы дуги здесь не задаются, их должен установить вызывающий код
+        /// </summary>
+        /// <param name="door">Дверь, по имени которой выбирается слой</param>
+        /// <param name="model">Модель, в которую добавляется створка</param>
+        /// <param name="hinge">Точка петель в координатах чертежа, она же центр дуги</param>
+        /// <param name="postEnd">Свободный конец стойки в координатах чертежа</param>
+        /// <param name="radius">Радиус дуги</param>
+        /// <returns>Дуга, уже добавленная в модель</returns>
+        private static DxfArc AddDoorLeaf(
+            DoorAperture door,
+            DxfModel model,
+            WW.Math.Point3D hinge,
+            WW.Math.Point3D postEnd,
+            double radius)
+        {
+            // The post and the arc share the layer registered in the model, so hiding the door's
+            // layer hides the whole symbol.
+            var layer = GetLayer(door.ToString(), model);
+
+            // Стойка
+            model.Entities.Add(
+                new WW.Cad.Model.Entities.DxfLine(EntityColors.DarkGray, hinge, postEnd) { Layer = layer });
+
+            // Дуга
+            var arc = new WW.Cad.Model.Entities.DxfArc
+            {
+                Color = EntityColors.DarkGray,
+                Layer = layer,
+                Radius = radius,
+                Center = hinge,
+            };
+            model.Entities.Add(arc);
+
+            // The model keeps this same instance, so angles set on it later reach the drawing.
+            return arc;
+        }
+
+        /// <summary>
         /// Конвертирует двери
         /// </summary>
         /// <param name="door"></param>
+        /// <param name="model"></param>
         private static void DoorApertureToDxf(DoorAperture door, DxfModel model)
         {
             // Only Door, DoorWithTransom and DoubleDoor draw a swing symbol. Other aperture types
@@ -431,21 +471,13 @@
                     // The post's end point is recomputed from p11 along the Normal() of the
                     // p11→p21 direction, scaled by Item5. It is not taken from the tuple.
                     p31 = p11 + (p21 - p11).Normal() * angle1;
-                    // Левая стойка
-                    model.Entities.Add(
-                        new WW.Cad.Model.Entities.DxfLine(
-                            EntityColors.DarkGray,
-                            new WW.Math.Point2D(p11.X, -p11.Y),
-                            new WW.Math.Point2D(p31.X, -p31.Y)) { Layer = new DxfLayer(door.ToString()) });
-
-                    // дуга
-                    var arc = new WW.Cad.Model.Entities.DxfArc
-                    {
-                        Color = EntityColors.DarkGray,
-                        Layer = new WW.Cad.Model.Tables.DxfLayer(door.ToString()),
-                        Radius = door.Width,
-                        Center = new WW.Math.Point3D(p11.X, -p11.Y, 0),
-                    };
+                    // Стойка и дуга
+                    var arc = AddDoorLeaf(
+                        door,
+                        model,
+                        new WW.Math.Point3D(p11.X, -p11.Y, 0),
+                        new WW.Math.Point3D(p31.X, -p31.Y, 0),
+                        door.Width);
                     // Задаем начальный и конечный угол
                     double start,
                            end;
@@ -499,10 +531,8 @@
                         }
                     }
 
-                    // Добавляем
-                    model.Entities.Add(arc);
-
-                    // The single door case ends after adding one post line and one arc.
+                    // AddDoorLeaf has already put the post line and the arc into the model, so the
+                    // single door case ends once the angles are set.
                     break;
 
                 // A double door is drawn as two leaves. Each leaf has a post line and a quarter
@@ -522,21 +552,13 @@
                     // This leaf's Item5 multiplies its arc angles.
                     var angle = tuple.Item5;
 
-                    // Левая стойка
-                    var arc1 = new WW.Cad.Model.Entities.DxfArc
-                    {
-                        Color = EntityColors.DarkGray,
-                        Layer = new WW.Cad.Model.Tables.DxfLayer(door.ToString()),
-                        Radius = door.Width / 2,
-                        Center = new WW.Math.Point3D(p1.X, -p1.Y, 0),
-                    };
-
-                    // Unlike the single door, the posts here are built from 3D points with Z 0.
-                    model.Entities.Add(
-                        new WW.Cad.Model.Entities.DxfLine(
-                            EntityColors.DarkGray,
-                            new WW.Math.Point3D(p1.X, -p1.Y, 0),
-                            new WW.Math.Point3D(p3.X, -p3.Y, 0)));
+                    // Левая стойка и дуга
+                    var arc1 = AddDoorLeaf(
+                        door,
+                        model,
+                        new WW.Math.Point3D(p1.X, -p1.Y, 0),
+                        new WW.Math.Point3D(p3.X, -p3.Y, 0),
+                        door.Width / 2);
 
                     // Задаем начальный и конечный угол
                     // Кидаем в глубь, потому как возможны 4 варианта расположения дуги
@@ -558,9 +580,6 @@
                         arc1.EndAngle = end;
                     }
 
-                    // Добавляем
-                    model.Entities.Add(arc1);
-
                     // Правая дверь
                     var tuple2 = basePoints[1];
                     // The right leaf is built from the second tuple, so GetOpeningContourPoints
@@ -572,21 +591,13 @@
                     // the left leaf's swing.
                     var angle2 = tuple2.Item5;
 
-                    // Правая стойка
-                    var arc2 = new WW.Cad.Model.Entities.DxfArc
-                    {
-                        Color = EntityColors.DarkGray,
-                        Layer = new WW.Cad.Model.Tables.DxfLayer(door.ToString()),
-                        Radius = door.Width / 2,
-                        Center = new WW.Math.Point3D(p4.X, -p4.Y, 0),
-                    };
-
-                    // Правая стойка
-                    model.Entities.Add(
-                        new WW.Cad.Model.Entities.DxfLine(
-                            EntityColors.DarkGray,
-                            new WW.Math.Point3D(p4.X, -p4.Y, 0),
-                            new WW.Math.Point3D(p6.X, -p6.Y, 0)));
+                    // Правая стойка и дуга
+                    var arc2 = AddDoorLeaf(
+                        door,
+                        model,
+                        new WW.Math.Point3D(p4.X, -p4.Y, 0),
+                        new WW.Math.Point3D(p6.X, -p6.Y, 0),
+                        door.Width / 2);
 
                     // Задаем начальный и конечный угол
                     // Кидаем в глубь, потому как возможны 4 варианта расположения дуги
@@ -610,9 +621,6 @@
                         arc2.EndAngle = end;
                     }
 
-                    // Добавляем
-                    model.Entities.Add(arc2);
-
                     // Both leaves' posts and arcs have been added at this point.
                     break;
             }
